A reward counter built from a dictionary only picks up its refId. Any rewards listed alongside it are ignored, so Rewards stays empty or null unless it is set as a serialized field. Counters loaded from data should carry the reward entries they list.

Today ReferenceRewardCounter passes its dictionary straight to the base constructor, and Reference.Deserealize reads only "refId". The comment on the rewards field says so outright: the field is set as a serialized field, never from the dictionary. A counter created from parsed data therefore has a null Rewards. The daily bonus controller compares its counter against Rewards.Items.Count, so such a counter is unusable unless something wires the field in afterwards.

The class already has what it needs. ReferenceResources knows how to build its elements through CreateItem and how to store them through Save. So I override Deserealize in ReferenceRewardCounter. It calls the base first, then looks for a "rewards" entry holding a list. Each dictionary in that list becomes a Reference through rewards.CreateItem, and the result is stored with Save. I read the key with TryGetValue rather than Extract. The list is probably a List<object> of Dictionary<string, object>, as a JSON parser produces, and I don't want to rely on how Extract converts or consumes values for a non-string type. Serialize stays refId-only, so the written format that saved data may rest on does not change. Only reading becomes richer.

Edge cases. If "rewards" is missing or is not a list, the field is left exactly as it was, so a value set as a serialized field, or wired in after construction, survives. An empty list yields an empty ReferenceResources, so Items.Count is 0 rather than a null dereference. Entries that are not dictionaries are skipped. Because the base constructor calls Deserealize virtually, the override also runs during construction, which is where this matters. The field comment becomes false and has to be rewritten. A test should pin a counter built with two reward dictionaries and one built with no rewards key.

Take { refId: "rewards.counter.daily", rewards: [ { refId: "rewards.daily.1" }, { refId: "rewards.daily.2" } ] }. Today it gives Id "rewards.counter.daily" and Rewards null. With the override it gives the same Id, and Rewards.Items holds two references with ids "rewards.daily.1" and "rewards.daily.2". A dictionary with only refId behaves as it does today.

@@ -79,7 +79,8 @@
     public class ReferenceRewardCounter : Reference
     {
         /// <summary>
-        /// Set as a serialized field, not from the dictionary: the constructor reads only refId.
+        /// Read from a "rewards" list of dictionaries when the dictionary has one; otherwise the
+        /// serialized field is left as it is. Serialize still writes only refId.
         /// </summary>
         [SerializeField]
         private ReferenceResources rewards;
@@ -89,6 +90,22 @@
         public ReferenceResources Rewards => rewards;
 
         public ReferenceRewardCounter(Dictionary<string, object> dictionary) : base(dictionary) { }
+
+        public override void Deserealize(Dictionary<string, object> dictionary)
+        {
+            base.Deserealize(dictionary);
+            // A missing or non-list "rewards" keeps the current rewards untouched.
+            if (!dictionary.TryGetValue("rewards", out var value) || !(value is List<object> list))
+                return;
+            rewards ??= new ReferenceResources();
+            var items = new List<IReference>();
+            foreach (var entry in list)
+            {
+                if (entry is Dictionary<string, object> fields)
+                    items.Add(rewards.CreateItem(fields));
+            }
+            rewards.Save(items);
+        }
     }
 
     [Serializable]
